The build dialog always offers the whole set of buildings its state class defines. Code that opens it for a narrower purpose, say a quest step that only wants a Farm or a Market, has to subclass the state just to shorten the list. Let whoever opens the dialog say, as an optional argument, which building types to offer. Display order stays the dialog's own, and a type the dialog does not normally offer must not appear. A restriction that names no building, or leaves none to offer, should fail with a clear error. Opening without a restriction works as today.

The list the dialog shows is decided in one spot: OnLevelLoaded hands the result of GetAvailableBuildings() straight to Initialize. That method is virtual, and its comment says subclasses override it to offer a different set. So the only way to change the choice is by type, when the state class is written, and never by the code that opens the dialog.

That is a poor fit for a one-off need. The tutorial variant of this state does override the method, which makes sense there because it also changes other behaviour. A caller that merely wants two buildings offered for one particular tile would need a whole new class for it. Passing something extra in the push arguments does not help either: the matching chain in OnPush ends with the TileInfo branch and has no fallback, so an unknown argument is silently dropped.

The push arguments are still the natural place for this, since the state already gets its tile, game info and commands that way, matched by type. The question is what type the restriction should have. A bare TileBuildingId array would work, but it says nothing about its meaning at the call site, and a subclass that takes its own arguments could plausibly want an array like that for something else. A small nested BuildingFilter class gives the argument a type nobody else uses, and it reads clearly where the dialog is pushed.

I considered making the filter replace the available list outright. That would let a caller offer a building that a subclass deliberately leaves out, so the tutorial's narrower choice could be bypassed by accident. Intersecting is safer: GetAvailableBuildings stays the upper bound, whoever overrides it, and the filter can only take entries away. It also settles the order without any extra rule, because Array.FindAll walks the available array and keeps its sequence.

Take a subclass whose available list is Farm, Sawmill, Market, opened with a filter for Market and Farm. At present there is no such argument to pass, and Initialize receives all three. With the new GetOfferedBuildings it receives Farm, Market, in the available order and not the order the filter names them. Naming Market twice gives the same result, since the filter is only asked whether it allows each available entry.

The second case is the one that matters most for existing code. The map state pushes the dialog with the tile, the game info and the commands, and no filter. Then _buildingFilter is null, and GetOfferedBuildings returns the very array GetAvailableBuildings produced, so Initialize gets what it gets now. The tutorial variant overrides OnPush and forwards its arguments to the base, so it keeps its own list in the same way unless someone adds a filter to its push.

An empty restriction needs a decision. Reading it as no restriction would be surprising, because a caller that computes its list and ends up with nothing would suddenly see everything offered. Opening an empty dialog leaves the player with nothing to choose. I prefer to reject it in the BuildingFilter constructor with an ArgumentException, so the failure points at the code that built the filter and not at a screen that appears later. A null array takes the same path.

A filter can be non-empty and still match nothing, for instance Market alone against a subclass that offers only Farm. The constructor cannot know that, so GetOfferedBuildings checks the result and throws when it is empty. This uses a plain Exception with a message. Falling back to the full list there would offer exactly what the caller asked to leave out, so I rule that out.

It is tempting to do this second check in OnPush, where it would fail sooner. But it means calling the virtual GetAvailableBuildings from the base OnPush, and a subclass that calls base.OnPush first probably has not stored its own arguments by then. An override that depends on them would see a half-prepared object. OnLevelLoaded is where the method is called today, so keeping the call there leaves that timing alone. The throw happens before Initialize and before the subscription to ObjectChanged, so no handler is left attached by the failure.

The filter copies the array it is given. Time passes between the push and the level being loaded, and a caller that reuses its array in between would otherwise change what the dialog offers. The copy is tiny and made once per filter. Allows uses Array.IndexOf, which together with Array.FindAll comes from System, so there is nothing further to import.

A few smaller things have to follow. OnPop sets the references to null, and the filter belongs with them: if a state instance is ever reused, an old restriction must not leak into the next opening, where its absence is meant to mean the full list. The comment on GetAvailableBuildings currently calls its result the buildings offered by the dialog, which stops being strictly true, so it has to say that a filter may narrow it. The header comment should mention the optional argument as well.

Tests should pin down the filter first, as it needs no screen: an allowed type passes, any other does not, an empty or null array throws, and changing the source array afterwards has no effect. For the state, the useful checks are that a push without a filter passes the available list on unchanged, that a filter given in a different order keeps the display order, that a type outside the available list never shows up, and that a filter with no overlap throws. I would also check that popping a filtered dialog and pushing the same state again without a filter brings back the full list.

@@ -1,7 +1,8 @@
 /*
  * Screen state for choosing a building to place on a tile. OnPush takes GameInfo, IGameCommands
- * and TileInfo from its arguments and throws if any is missing. OnLevelLoaded then sets up
- * CreateBuildingDialogBehaviour with the building list and subscribes to map changes, and OnPop
+ * and TileInfo from its arguments and throws if any is missing. An optional BuildingFilter among
+ * them narrows the choice to some of the available buildings. OnLevelLoaded then sets up
+ * CreateBuildingDialogBehaviour with the resulting list and subscribes to map changes, and OnPop
  * unsubscribes and drops the references. Both create and info requests push a BuildingInfoDialog
  * in different view modes. The state exits when the tile gains a building or passes to another
  * player.
@@ -19,6 +20,32 @@
         protected TileInfo _tile;
         private IGameCommands _gameCommands;
         protected CreateBuildingDialogBehaviour _levelBehaviour;
+        private BuildingFilter _buildingFilter;
+
+        /// <summary>
+        /// Optional push argument that limits the dialog to the given building types. It can only
+        /// take buildings away: a type that the dialog does not have available is never added.
+        /// </summary>
+        public class BuildingFilter
+        {
+            private readonly TileBuildingId[] _buildings;
+
+            public BuildingFilter(params TileBuildingId[] buildings)
+            {
+                if (buildings == null || buildings.Length == 0) {
+                    throw new ArgumentException("At least one building type is expected", "buildings");
+                }
+
+                // Copied, because the filter is applied only after the level has loaded and the
+                // caller may have changed its array by then.
+                _buildings = (TileBuildingId[])buildings.Clone();
+            }
+
+            public bool Allows(TileBuildingId buildingType)
+            {
+                return Array.IndexOf(_buildings, buildingType) >= 0;
+            }
+        }
 
         /// <summary>
         /// Building does not start here. It opens the info dialog in Upgrade mode for the chosen
@@ -39,8 +66,9 @@
         }
 
         /// <summary>
-        /// Buildings offered by the dialog, in display order. Subclasses can override this to offer
-        /// a different set.
+        /// Buildings the dialog can offer, in display order. Subclasses can override this to offer
+        /// a different set. A BuildingFilter passed to the state may narrow it further, but never
+        /// extends or reorders it.
         /// </summary>
         protected virtual TileBuildingId[] GetAvailableBuildings()
         {
@@ -59,6 +87,25 @@
                 TileBuildingId.Garrison,
                 TileBuildingId.Watchtower
             };
+        }
+
+        /// <summary>
+        /// Available buildings that pass the filter, still in display order. Without a filter this
+        /// is the whole available set.
+        /// </summary>
+        private TileBuildingId[] GetOfferedBuildings()
+        {
+            var available = GetAvailableBuildings();
+            if (_buildingFilter == null) {
+                return available;
+            }
+
+            var offered = Array.FindAll(available, _buildingFilter.Allows);
+            if (offered.Length == 0) {
+                throw new Exception("BuildingFilter allows none of the available buildings");
+            }
+
+            return offered;
         }
 
         protected sealed override string GetLevelName()
@@ -81,6 +128,9 @@
                     _gameCommands = arg as IGameCommands;
                 } else if (arg is TileInfo) {
                     _tile = arg as TileInfo;
+                } else if (arg is BuildingFilter) {
+                    // Optional, so it is not part of the check below.
+                    _buildingFilter = arg as BuildingFilter;
                 }
             }
 
@@ -99,6 +149,7 @@
             _gameInfo = null;
             _gameCommands = null;
             _tile = null;
+            _buildingFilter = null;
         }
 
         protected override void OnLevelLoaded()
@@ -106,7 +157,7 @@
             base.OnLevelLoaded();
 
             _levelBehaviour = ContentManager.GetComponent<CreateBuildingDialogBehaviour>();
-            _levelBehaviour.Initialize(_gameInfo, _tile, GetAvailableBuildings());
+            _levelBehaviour.Initialize(_gameInfo, _tile, GetOfferedBuildings());
             // Subscribed after Initialize, so OnTileChanged never runs before the dialog exists.
             _gameInfo.Map.ObjectChanged += OnTileChanged;
         }
